The combat tests only cover the ordinary path. A fight that never kills its enemy gives up without saying so. Several edge cases are never pinned down:
- swinging again at a corpse that has already been looted;
- pulling the trigger once the quiver is empty;
- taking a hit while wearing no armour at all;
- dying with exactly the twenty gold that resurrection costs;
- dying with less than twenty gold.

Each of these can go wrong quietly: a second kill reward, a negative arrow count, armour that halves damage it shouldn't, or a resurrection that drives coins below zero. I want these cases checked.

The file drives the first scene through the `Play` and `Engine` helpers and checks combat outcomes. The fights, arrows, deaths and resurrections it exercises are all mid-range cases. The slime is struck until it dies once. The quiver is shot down to zero and then left alone. The only armour value tried is 500, which the comment says takes half of each hit. The only resurrection tried has 100 coins, which drop to 80. None of the limits around these numbers is looked at, and those limits are where game code usually slips.

Start with `Fight`. It swings up to ten times while `!enemy.bDead` and then simply returns. Its only caller today asserts `slime.bDead` right after, so nothing is lost yet. But a helper whose comment promises to fight "until it dies" should say so itself when it doesn't. A bare `Assert.True` failure in the caller doesn't tell whether the loop ran out or the enemy was never reached. I'll put a message-bearing assertion at the end of `Fight`, naming the enemy and the ten swings. This adds a check and drops none. The comment still reads true.

The melee test ends once the coins are taken from the corpse. What it never asks is whether the dead slime can be killed again. If `bDead` were not honoured by the damage path, a few more swings at the body would pay `exp` once more and bump `quest.KillCount` to 2. I'll keep the existing `xp` variable, reset it to the current experience, and swing three times at the corpse's position with `Play.Swing`, just as `Fight` does. Then experience must equal that value and `KillCount` must still be 1. For example, with a slime worth some `exp` and the quest at 1 kill, the loose path would read `xp + exp` and 2 after those swings. The new assertions demand `xp` and 1.

The bow test ends at `Assert.Equal(0, ammo.Amount)`. What happens at the next press of Fire1 is the real edge. A bow that decrements before checking would leave `Amount` at -1, and the arrow would still fly. I'll press Fire1 twice more, waiting `P.stat_bowSpeed` between them so the second press isn't swallowed by the bow's rate. The count must still be 0.

I also thought about asserting that the slime's health doesn't move. But after twenty arrows the slime is probably dead, or has moved off the fixed mouse point, so that check would prove little. I'd rather not write an assertion that passes for the wrong reason. The count alone is the honest check.

For armour, the existing test sets `armorAmount = 500` and expects `damage * 0.5f`. That number only means something next to the unarmoured case. If the reduction were applied whatever the armour value, the 500 test would still pass. So I'll add a test that sets `armorAmount = 0`, stands at the same spot, and expects `Nearest("Slime").damage` in full, to one decimal place as before. I won't guess at values above 500 or between 0 and 500. The comment only vouches for the halving at 500, and a made-up formula would be worse than none.

Resurrection needs dying to be repeatable. Today the death sequence sits inline in the armour test: health to 1, up to 500 frames until `P.bDead`, assert, then wait 2.5 seconds for the screen. I'll lift that into a helper beside `HurtAt` that first moves the avatar to a given spot. Then I'll call it from the armour test with the same spot the player already stands on, `(-146, 1, Scenes.LineZ)`. Placing the avatar where it already is changes nothing. The `P.bDead` assertion is kept inside the helper, now with a message. The wait before "You have died." is checked is unchanged, so that test keeps every check it has.

Two resurrection tests then use the helper. One starts with exactly 20 coins. After clicking "Ressurect for 20 gold." the player must be alive with 0 coins and full health. This is the boundary where a strict greater-than comparison would wrongly refuse, or a careless subtraction would overshoot. The other starts with 19 coins. The death screen must be up. After the click, the player must still be dead and still hold 19 coins. With 100 coins today the flow gives 80. With 20 it must give 0. With 19 it must give neither a resurrection nor -1.

The short-gold case is where I'm least sure of the game's intent. The button may be greyed out or may swallow the click. Either way, "still dead, coins untouched" is the one outcome that is clearly right. If `Play.Click` refuses to click a disabled button, that has to be checked when this is run. The test would then need the click dropped, not the assertions.

I'm keeping all of this in the one file and calling only what it already calls: `Play.Swing`, `Play.Press`, `Play.Wait`, `Play.Click`, `Play.Shows`, `Engine.Frame` and the `P` fields. Nothing new needs importing. The new tests are placed after the armour test they mirror, so the death-related cases read together.

To sum up what the run must show: each of the new tests holds on its own scene load, and the earlier tests keep every assertion they had. The new pins are no second kill from a corpse, an empty quiver that stays at zero, full damage without armour, resurrection possible at exactly the price and leaving nothing, and resurrection refused below the price with gold untouched.

@@ -30,6 +30,16 @@
 		return before - P.health;
 	}
 
+	// Brought to one health at the spot and left until dead; the death screen is up after.
+	static void DieAt(Vector3 at)
+	{
+		Play.Avatar.transform.position = at;
+		P.health = 1;
+		for (int i = 0; i < 500 && !P.bDead; i++) Engine.Frame();
+		Assert.True(P.bDead, "not killed at " + at);
+		Play.Wait(2.5f);
+	}
+
 	// Walks up to the enemy and swings (Fire1 held) until it dies, at most ten tries.
 	static void Fight(EnemyAI enemy)
 	{
@@ -37,6 +47,7 @@
 		{
 			Play.Swing(enemy.transform.position);
 		}
+		Assert.True(enemy.bDead, enemy.name + " still alive after ten swings");
 	}
 
 	[Fact]
@@ -62,6 +73,12 @@
 		Play.Press("Activate");
 		Play.Click("Take All ('R')");
 		Assert.Equal(coins + slime.coins, P.coins);
+		// The corpse struck again is no second kill: no experience, no count for the quest.
+		xp = P.experience;
+		for (int i = 0; i < 3; i++) Play.Swing(slime.transform.position);
+		Assert.True(slime.bDead);
+		Assert.Equal(xp, P.experience);
+		Assert.Equal(1, quest.KillCount);
 	}
 
 	[Fact]
@@ -83,6 +100,12 @@
 		Item ammo = (Item)P.Inventory_Ammo.GetComponent(typeof(Item));
 		for (int i = 0; i < 25 && ammo.Amount > 0; i++) { Play.Press("Fire1"); Play.Wait(P.stat_bowSpeed); }
 		Assert.Equal(0, ammo.Amount);
+		// Fire1 on an empty quiver shoots nothing: the count stays at nought, never below.
+		Play.Press("Fire1");
+		Play.Wait(P.stat_bowSpeed);
+		Play.Press("Fire1");
+		Play.Wait(0.5f);
+		Assert.Equal(0, ammo.Amount);
 	}
 
 	[Fact]
@@ -93,10 +116,7 @@
 		P.coins = 100;
 		float hurt = HurtAt(new Vector3(-146, 1, Scenes.LineZ));
 		Assert.Equal(Nearest("Slime").damage * 0.5f, hurt, 1);
-		P.health = 1;
-		for (int i = 0; i < 500 && !P.bDead; i++) Engine.Frame();
-		Assert.True(P.bDead);
-		Play.Wait(2.5f);
+		DieAt(new Vector3(-146, 1, Scenes.LineZ));
 		Assert.True(Play.Shows("You have died."));
 		Assert.Contains(Engine.SceneObjects, g => g.name == "Gravestone(Clone)");
 		Assert.Equal(P.music_Death, Play.Find("LevelMusic").audio.clip);
@@ -106,6 +126,39 @@
 		Assert.Equal(P.healthMax, P.health);
 		Vector3 spot = GameObject.FindGameObjectsWithTag("RessurectSpot").Select(g => g.transform.position).OrderBy(v => Vector3.Distance(v, new Vector3(-146, 1, Scenes.LineZ))).First();
 		Assert.Equal(spot, Play.Avatar.transform.position);
+	}
+
+	[Fact]
+	public void UnarmouredPlayerTakesTheWholeHit()
+	{
+		Play.Scene(1);
+		P.armorAmount = 0; // no armour worn: nothing is taken off
+		float hurt = HurtAt(new Vector3(-146, 1, Scenes.LineZ));
+		Assert.Equal(Nearest("Slime").damage, hurt, 1);
+	}
+
+	[Fact]
+	public void RessurectionForAllTheGoldLeavesNone()
+	{
+		Play.Scene(1);
+		P.coins = 20;
+		DieAt(new Vector3(-146, 1, Scenes.LineZ));
+		Play.Click("Ressurect for 20 gold.");
+		Assert.False(P.bDead);
+		Assert.Equal(0, P.coins);
+		Assert.Equal(P.healthMax, P.health);
+	}
+
+	[Fact]
+	public void RessurectionIsRefusedShortOfTwentyGold()
+	{
+		Play.Scene(1);
+		P.coins = 19;
+		DieAt(new Vector3(-146, 1, Scenes.LineZ));
+		Assert.True(Play.Shows("You have died."));
+		Play.Click("Ressurect for 20 gold.");
+		Assert.True(P.bDead);
+		Assert.Equal(19, P.coins);
 	}
 
 	[Fact]
